A material override row draws itself only once, when it is first given its data, using the id from that moment. The override data is shared with the admin list and can change later. When a hidden row is shown again, it should show what the data says now, not an old snapshot.

Today `Set` stores the data and copies `data.Id` into a private `_id` field. `UpdateView` runs only from `Set`. It hands `Data` to `MaterialOverridesModule.PreviewMaterialOverride`, then looks up the original material, sets both preview widgets and fills the label, all from the copied `_id`. `OnEnable` and `OnDisable` only attach and detach the button listeners. The subview passes `item.Data` out through its select callback and removes `item.Data` from `Data.Overrides`. So the row's data is very likely the same object the rest of the admin screen edits. Nothing redraws the row after `Set`. And even if something did, the previews and label would still read the stale `_id` while `PreviewMaterialOverride` gets the live `Data`. The row could then disagree with itself.

I want one source of truth and one refresh point. Dropping the `_id` cache and reading `Data.Id` at the top of `UpdateView` keeps the previews, the name lookup and the module call on the same data. The natural moment to redraw is `OnEnable`. It already exists for the listeners, and it runs whenever the subview shows its rows again. I prefer this to a new public refresh method, because that would push the job onto every caller. The subview already re-enables its items without knowing about this.

The main edge case is `OnEnable` running before `Set`, for example when the row is instantiated active. At that point `Data` is unset, so the redraw is skipped while `Data` is null. This assumes `MaterialSerializedData` is a reference type, which it probably is, since the subview removes it from a list by reference. If `Set` is called on an inactive row, the view is drawn in `Set` and drawn again on enable. The second call repeats the same module preview, which should be harmless. A test should build a row, change the data's `Id` while the row is disabled, re-enable it, and check that the label and both previews follow the new id.

Example: `Set` is called with `Id` "Body_01" and the data is later changed to "Body_02" while the row is hidden. Under the present lines the row still looks up "Body_01" for its label and previews even after re-enabling. Under the new lines re-enabling looks up "Body_02" for both.

@@ -33,7 +33,6 @@
 		/// </summary>
 		private Action<MaterialOverrideItem> _onRemove = _ => { };
 		private Action<MaterialOverrideItem> _onSelect = _ => { };
-		private string _id = string.Empty;
 
 		public MaterialSerializedData Data { get; private set; }
 
@@ -43,8 +42,6 @@
 			Data = data;
 			_onSelect = onSelect;
 			_onRemove = onRemove;
-			// The id is cached from data at Set time, and the previews and the name lookup use it.
-			_id = data.Id;
 			UpdateView();
 		}
 		
@@ -52,6 +49,12 @@
 		{
 			_buttonRemove.onClick.AddListener(RemoveHandler);
 			_buttonSelect.onClick.AddListener(SelectHandler);
+			// Data is shared with the subview's override list and may have been edited while this row
+			// was hidden, so the row is redrawn from it whenever it comes back.
+			if (Data != null)
+			{
+				UpdateView();
+			}
 		}
 
 		private void OnDisable()
@@ -62,15 +65,18 @@
 
 		private void UpdateView()
 		{
+			// The id is read from the current data on every refresh, so the row shows what the
+			// override targets now rather than what it targeted when Set was called.
+			var id = Data.Id;
 			// The module is given the whole override data before the two preview widgets are set
 			// from the same id.
 			MaterialOverridesModule.PreviewMaterialOverride(Data);
-			var originalMaterial = MaterialOverridesModule.GetOriginalMaterial(_id);
+			var originalMaterial = MaterialOverridesModule.GetOriginalMaterial(id);
 			// The label is the original material's name simplified by StringUtil, not the
 			// override's name.
 			var name = StringUtil.SimplifyName(originalMaterial.name);
-			_previewOriginal.Set(_id);
-			_previewOverride.Set(_id);
+			_previewOriginal.Set(id);
+			_previewOverride.Set(id);
 			_text.text = name;
 		}
 
